Running a query with `CommandBehavior.SingleRow` has no effect on how much is retrieved. The command asks the folder for as many items as it would for an ordinary read, so a caller who wants only the first match can wait for a whole mailbox folder and gets a reader holding far more than one row.

A single-row read should ask for at most one item, whatever `MaxRecords` or the TOP clause allow. Reads without that behaviour must keep the limits they have now, and schema-only reads must still fetch no items.

`ExecuteDbDataReader` hands its `CommandBehavior` to `ExecuteReaderInternal`, which looks at one flag only. It tests for `SchemaOnly` to decide whether a query is built at all, and after that the behaviour is forgotten. `GetItemLimit` takes no argument and works purely from `MaxRecords` and `SqlParser.Top`, so it has no way of knowing that the caller asked for a single row. The flag is accepted and silently dropped.

That matters because `SingleRow` is the standard ADO.NET way of saying that one row is expected. Providers may treat it as an optimisation hint, but here the cost of ignoring it is high: the items come from `Folder.GetItems`, which probably means round trips to a server, and the query may also be recursive when the connection says so. A caller who reads one row and discards the reader pays for everything the other limits let through.

Take a command with no TOP clause and `MaxRecords` left at 0, executed with `SingleRow`. I expect `SqlParser.Top` to be 0 when the clause is absent, though that still has to be checked. In the present code `value` starts at 0, the `Top > 0` branch is skipped, and `ItemLimit` becomes 0, which the query probably reads as no limit. With the new logic the first combination still gives 0, then the single-row cap of 1 is applied and `ItemLimit` becomes 1. For a second case, `MaxRecords` 20 with TOP 50 gives 20 today, with or without `SingleRow`; afterwards it gives 20 for a default read and 1 for a single-row read.

The natural place for the fix is the limit calculation, because `ItemLimit` is already how the command restricts a fetch. Trimming the result after `Folder.GetItems` returns would give the reader the right number of rows but would still do the expensive work, which is the larger half of the problem. Overwriting `MaxRecords` with 1 for the duration of the call would reach the query too, but it would alter state that belongs to the caller and leak into the next execution unless carefully restored. Passing the behaviour into `GetItemLimit` avoids both.

There are now three possible limits instead of two, and they all follow the same rule: a positive limit counts, a value of zero or less does not, and the smaller of two positive limits wins. Rather than nest another conditional, I put that rule in a small static `CombineLimits` and apply it twice. The order of its checks is deliberate. When the second limit is not positive it returns the first one untouched, so a negative `MaxRecords` without a TOP clause still reaches the query as it does now. Normalising that to 0 might be tidy, but it would change what an ordinary read passes on, and I do not know how the query treats negative values.

The flag test needs the same care as the existing one. `CommandBehavior` is a flags enum, so a caller can combine `SingleRow` with `CloseConnection` or `SequentialAccess`, and an equality comparison would miss those. The current `SchemaOnly` check already masks properly, so I move that expression into `HasBehavior` and use it for both flags. If `SchemaOnly` and `SingleRow` arrive together, the schema branch still wins, because the limit is only computed inside the block that builds the query; the reader then gets the empty array as before.

I leave `PageSize` at `connection.BatchSize`. Lowering it to 1 for single-row reads is tempting, but if filtering or folder traversal happens page by page, tiny pages could cause more requests instead of fewer. The item limit is what expresses the caller's intent. A consequence is that one request may still transfer a full page, depending on how `Folder.GetItems` uses the two values, and that is worth checking separately.

Existing callers are unaffected. `ExecuteNonQuery` passes `CommandBehavior.Default`, so its count is computed under the same limit as today. The connection and the provider create the command with a parameterless constructor, and the data adapter casts to `ReadCommand`; none of that changes, since only private members get new signatures. I also extend the comments on `MaxRecords` and on the `behavior` parameter, because the way the limits interact is otherwise hard to guess.

Tests should pin down the limit that reaches the query. Without `SingleRow`, the cases are neither limit set, only one set, and both set in either order of size. With `SingleRow`, each of those should yield 1, including when the flag is combined with `CloseConnection`. One more case should confirm that `SchemaOnly | SingleRow` returns an empty reader without asking the folder for items.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Gets or sets the maximum number of items to retrieve.
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less sets no limit here. A lower TOP clause or a single-row read takes precedence.
+        /// </remarks>
         public int MaxRecords { private get; set; }
 
         /// <summary>
@@ -30,6 +33,11 @@
         /// <inheritdoc />
         public override int ExecuteNonQuery() => ExecuteReaderInternal(CommandBehavior.Default).ItemCount;
 
+        /// <summary>
+        /// Executes the command and honours the schema-only and single-row behaviours.
+        /// </summary>
+        /// <param name="behavior">The command behaviour.</param>
+        /// <returns>The resulting data reader.</returns>
         private DataReader ExecuteReaderInternal(CommandBehavior behavior)
         {
             var connection = (DataConnection)Connection;
@@ -37,14 +45,14 @@
 
             var columns = GetFieldNames();
             var propertyDefinitions = Folder.GetPropertyDefinitions(columns);
-            if ((behavior & CommandBehavior.SchemaOnly) != CommandBehavior.SchemaOnly)
+            if (!HasBehavior(behavior, CommandBehavior.SchemaOnly))
             {
                 var query = new ExchangeQuery(columns, 1000)
                 {
                     PageSize = connection.BatchSize,
                     Filter = SqlParser.Filter,
                     IsRecursive = connection.Recursive,
-                    ItemLimit = GetItemLimit()
+                    ItemLimit = GetItemLimit(behavior)
                 };
                 var items = Folder.GetItems(query, ItemsLoadedCallback);
 
@@ -57,24 +65,39 @@
             };
         }
 
-        private int GetItemLimit()
+        private static bool HasBehavior(CommandBehavior behavior, CommandBehavior flag) =>
+            (behavior & flag) == flag;
+
+        /// <summary>
+        /// Combines two limits. The lower one wins, a limit of zero or less does not restrict the other.
+        /// </summary>
+        private static int CombineLimits(int first, int second)
         {
-            int value = MaxRecords;
-
-            if (SqlParser.Top > 0)
+            if (second <= 0)
             {
-                value = value > 0
-                    ? Math.Min(value, SqlParser.Top)
-                    : SqlParser.Top;
+                return first;
             }
 
-            return value;
+            return first > 0 ? Math.Min(first, second) : second;
+        }
+
+        private int GetItemLimit(CommandBehavior behavior)
+        {
+            int limit = CombineLimits(MaxRecords, SqlParser.Top);
+
+            // The caller reads one row at most, so do not fetch more than that.
+            return HasBehavior(behavior, CommandBehavior.SingleRow)
+                ? CombineLimits(limit, 1)
+                : limit;
         }
 
         /// <summary>
         /// Overwrites the ExecuteDbDataReader function. Executes the current command and sets it to the class.
         /// </summary>
-        /// <param name="behavior">The command behaviour.</param>
+        /// <param name="behavior">
+        /// The command behaviour. <see cref="CommandBehavior.SchemaOnly" /> retrieves no items,
+        /// <see cref="CommandBehavior.SingleRow" /> retrieves one item at most.
+        /// </param>
         /// <returns>The resulting data reader. Cast to <see cref="DataReader" /> for exchange-specific methods.</returns>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) =>
             ExecuteReaderInternal(behavior);
